The account tests leave several promises of the account rules unchecked. A password reset is only shown to refuse the old password, not to end sessions already issued. A disabled user is never enabled again. A seller is refused only user creation and rate recording, not role changes, resets or disabling, and nothing checks that a refused call left the account unchanged. A lockout is never shown to stay on its own account. A change of one's own password is never shown to end the account's other sessions. These rules guard who can act at the till, so each one should be pinned down.

The header comment says password changes and sign-out end existing access. The tests back only half of that. The own-password test calls ChangeOwnPassword and then SignOut, and only the sign-out is shown to end a session. The first test resets the second user's password and then checks that "second-pass-1" is refused. The session issued under that old password is never used again, so a reset that left it working would still pass. In the same test the role check signs in and throws the session away, so there is no old session to test.

I keep that session as beforeReset. After ResetPassword I expect Catalog.Stock(beforeReset) to throw SessionNotValidException. I use Catalog.Stock because the test already uses it to probe a session after disabling. I still check the role on the kept session, so the demotion check is as strong as before.

The first test also stops at disabling. SetActive takes a bool, so enabling again is part of the contract, but no test checks it. After the final list count I call SetActive(manager, second.Id, true), sign in with "reset-pass-22", and expect the role Seller and a working Stock call. Enabling again must not bring back a session that was ended. So the session issued after the reset, which disabling killed, should still throw SessionNotValidException. The list count stays at 2, because enabling does not create a user.

The seller test checks two manager-only actions. ChangeRole, ResetPassword and SetActive are just as plainly manager work, and a seller using them on their own account is the obvious escalation to guard. I keep the value CreateUser returns as created so its Id can be passed. I expect ChangeRole(seller, created.Id, UserRole.Manager), ResetPassword(seller, created.Id, "taken-over-1") and SetActive(seller, created.Id, false) each to throw PermissionDeniedException.

Checking the exception alone is not enough. The code could throw after it has already written the change. So afterwards the seller signs in with "seller-pass-1" and still gets UserRole.Seller, and "taken-over-1" is refused with InvalidCredentialsException. A successful sign-in also shows that the refused SetActive did not disable the account. Finally List(manager).Count should be 2, the manager plus the seller, which shows the refused CreateUser of "other@shop.test" left no row. I could use a separate target user to be sure, but aiming at the seller's own account is the sharper case.

The lockout test shows that "owner@shop.test" is refused after SignInPolicy.MaxFailedAttempts wrong passwords, even with TempShop.ManagerPassword. It does not show that the lock stays on that account. A lock written as shop-wide would pass this test and still shut every till. So before the wrong attempts I keep the manager session and create "seller@shop.test" with "seller-pass-1". After the lock assertion I expect that seller to sign in with role Seller.

I leave the loop untouched, including its tolerance of either exception. The comment above the loop says the last attempts can already find the account locked, and tightening that rests on details of SignInPolicy that the loop doesn't state.

In the own-password test I open a second session for the owner before the change, as from another till. The wrong-current-password attempt must still throw InvalidCredentialsException, and after it the other session must still work. The successful change should then end it with SessionNotValidException, and the old password should be refused at sign-in. The session that made the change is left alone, because the existing SignOut(manager) and the later SessionNotValidException from List(manager) already rely on it surviving. The test adds only one wrong sign-in plus the one bad change attempt, so it probably stays well below the lock limit.

Two things I can't settle from this file and should check against the data layer. The first is that ChangeOwnPassword and ResetPassword really end other sessions, as the header claims. The second is that Catalog.Stock accepts a manager session. If either fails, the gap lies in the code, not the test, because the header states the rule. The header comment should also list re-enabling, refusals that change nothing, locks confined to one account, and resets among the things that end access. No test is renamed, so runners and filters keep working.

@@ -1,8 +1,9 @@
 /*
- * Checks the user accounts: a manager creates, demotes, resets and disables users; sellers are
- * refused manager actions; repeated wrong passwords lock an account; and password changes and
- * sign-out end existing access. All accounts live in the TempShop file, whose first manager is
- * made by the first call to Manager().
+ * Checks the user accounts: a manager creates, demotes, resets, disables and re-enables users;
+ * sellers are refused every manager action and those refusals change nothing; repeated wrong
+ * passwords lock only the account they were aimed at; and password changes, resets and sign-out
+ * end existing access. All accounts live in the TempShop file, whose first manager is made by the
+ * first call to Manager().
  */
 using Brimelor.Core;
 using Brimelor.Data;
@@ -23,9 +24,12 @@
         var second = users.CreateUser(manager, "second@shop.test", "Second", UserRole.Manager, "second-pass-1");
         users.ChangeRole(manager, second.Id, UserRole.Seller);
         // The role change is read at the next sign-in.
-        Assert.Equal(UserRole.Seller, users.SignIn("second@shop.test", "second-pass-1").Role);
+        var beforeReset = users.SignIn("second@shop.test", "second-pass-1");
+        Assert.Equal(UserRole.Seller, beforeReset.Role);
 
+        // A reset both ends the sessions issued under the old password and refuses that password.
         users.ResetPassword(manager, second.Id, "reset-pass-22");
+        Assert.Throws<SessionNotValidException>(() => shop.Database.Catalog.Stock(beforeReset));
         Assert.Throws<InvalidCredentialsException>(() => users.SignIn("second@shop.test", "second-pass-1"));
         var session = users.SignIn("second@shop.test", "reset-pass-22");
 
@@ -36,6 +40,15 @@
         Assert.Throws<InvalidCredentialsException>(() => users.SignIn("second@shop.test", "reset-pass-22"));
         // Disabled users still appear in the list: the manager and the second user make 2.
         Assert.Equal(2, users.List(manager).Count);
+
+        // Enabling the user again lets the reset password sign in once more, but the session that
+        // disabling ended stays ended.
+        users.SetActive(manager, second.Id, true);
+        var again = users.SignIn("second@shop.test", "reset-pass-22");
+        Assert.Equal(UserRole.Seller, again.Role);
+        shop.Database.Catalog.Stock(again);
+        Assert.Throws<SessionNotValidException>(() => shop.Database.Catalog.Stock(session));
+        Assert.Equal(2, users.List(manager).Count);
     }
 
     [Fact]
@@ -43,19 +56,32 @@
     {
         using var shop = new TempShop();
         var manager = shop.Manager();
-        shop.Database.Users.CreateUser(manager, "seller@shop.test", "Seller", UserRole.Seller, "seller-pass-1");
+        var created = shop.Database.Users.CreateUser(manager, "seller@shop.test", "Seller", UserRole.Seller, "seller-pass-1");
         var seller = shop.Database.Users.SignIn("seller@shop.test", "seller-pass-1");
         Assert.Throws<PermissionDeniedException>(() =>
             shop.Database.Users.CreateUser(seller, "other@shop.test", "Other", UserRole.Seller, "other-pass-1"));
         // Recording a dirham rate, like creating users, is a manager-only action.
         Assert.Throws<PermissionDeniedException>(() => shop.Database.DirhamRates.Record(seller, 1500, "rate"));
+        // A seller can neither promote, reset nor disable anyone, not even their own account.
+        Assert.Throws<PermissionDeniedException>(() =>
+            shop.Database.Users.ChangeRole(seller, created.Id, UserRole.Manager));
+        Assert.Throws<PermissionDeniedException>(() =>
+            shop.Database.Users.ResetPassword(seller, created.Id, "taken-over-1"));
+        Assert.Throws<PermissionDeniedException>(() =>
+            shop.Database.Users.SetActive(seller, created.Id, false));
+        // The refused calls left everything as it was: same role, same password, still active,
+        // and no extra user from the refused creation.
+        Assert.Equal(UserRole.Seller, shop.Database.Users.SignIn("seller@shop.test", "seller-pass-1").Role);
+        Assert.Throws<InvalidCredentialsException>(() => shop.Database.Users.SignIn("seller@shop.test", "taken-over-1"));
+        Assert.Equal(2, shop.Database.Users.List(manager).Count);
     }
 
     [Fact]
     public void Wrong_passwords_lock_the_account()
     {
         using var shop = new TempShop();
-        shop.Manager();
+        var manager = shop.Manager();
+        shop.Database.Users.CreateUser(manager, "seller@shop.test", "Seller", UserRole.Seller, "seller-pass-1");
         // Each wrong attempt may throw either exception, because the last attempts can already
         // find the account locked.
         for (var i = 0; i < SignInPolicy.MaxFailedAttempts; i++)
@@ -65,6 +91,8 @@
         }
         // Once locked, even the correct password is refused.
         Assert.Throws<AccountLockedException>(() => shop.Database.Users.SignIn("owner@shop.test", TempShop.ManagerPassword));
+        // The lock belongs to the owner's account alone: another user still signs in.
+        Assert.Equal(UserRole.Seller, shop.Database.Users.SignIn("seller@shop.test", "seller-pass-1").Role);
     }
 
     [Fact]
@@ -72,10 +100,18 @@
     {
         using var shop = new TempShop();
         var manager = shop.Manager();
-        // Changing one's own password requires the current password to match.
+        // A second sign-in of the same account, as from another till.
+        var otherTill = shop.Database.Users.SignIn("owner@shop.test", TempShop.ManagerPassword);
+        // Changing one's own password requires the current password to match; a refused change
+        // leaves the other session working.
         Assert.Throws<InvalidCredentialsException>(() =>
             shop.Database.Users.ChangeOwnPassword(manager, "not-the-password", "changed-pass-1"));
+        shop.Database.Catalog.Stock(otherTill);
         shop.Database.Users.ChangeOwnPassword(manager, TempShop.ManagerPassword, "changed-pass-1");
+        // The change ends the account's other sessions and refuses the old password.
+        Assert.Throws<SessionNotValidException>(() => shop.Database.Catalog.Stock(otherTill));
+        Assert.Throws<InvalidCredentialsException>(() =>
+            shop.Database.Users.SignIn("owner@shop.test", TempShop.ManagerPassword));
         // Signing out invalidates the session, so later calls made with it throw.
         shop.Database.Users.SignOut(manager);
         Assert.Throws<SessionNotValidException>(() => shop.Database.Users.List(manager));
